The story map scene spells out how the doubt part tab's data is loaded and saved to the session three times: for the doubt season, for an unknown or missing season, and for a tap on the inactive doubt tab. The copies have to agree, and a change to what gets saved could easily miss one, so the tab would behave differently depending on how it was opened. Please keep that loading and saving in one place. Behaviour must not change, including which tab opens and when the tab switches after a tap. The other tabs are out of scope.

The doubt part tab can be reached in three ways, and each one builds its own StoryMapDoubtDao with its own callback. The DoubtPart season case does it, the default case does it again under the name dao2, and the click handler does it a third time. In all three the callback begins with the same two assignments: CommonDto comes from result.CommonDto, and DoubtDtoList comes from result.TabDataContainer. Nothing ties the copies together except a comment in the default case saying that it matches the DoubtPart case.

That comment is the weak point. It states a rule that only a careful reader upholds. If the doubt result gains another field that the session must hold, or DoubtDtoList needs some preparation before it is stored, the change has to be made three times. Missing the click handler would be especially awkward, because the tab would look right on entering the scene and wrong only after switching back to it.

The two season branches are the simple half. Both set Tab to StoryMapTab.DoubtPart and then return a DAO whose callback does the same two assignments, so they differ only in the local variable name. Letting the DoubtPart label share the default section makes them one branch by construction. I keep the label explicit even though default alone would catch that season, because a reader looking for the doubt season should find it named there. The comment changes too: it no longer needs to promise equality, only to say that unknown and null seasons open this tab as well.

The click handler is not quite the same. After storing the data it also switches Tab and resets EpisodeTypeId, and it does so inside the callback, so the current panel stays as it is until the data arrives. The season branch sets Tab straight away, before the DAO is returned. I therefore can't fold the Tab assignment into the shared code without changing one of the two timings. What is truly common is building the DAO and storing its result, so that is all CreateDoubtDao does. It takes an optional System.Action that runs after both assignments, which leaves each caller to decide when Tab changes.

I considered a helper that takes the result object and only performs the assignments. It would need the result's type written in its signature, whereas the lambda passed to StoryMapDoubtDao lets that type be inferred, and the construction would still be repeated. A generic helper covering every tab is another option, but each tab stores its container in a different session property, so it would need extra delegates and would be harder to read than what it replaces. The doubt tab is the one I can see written out three times, so I stop there.

Take a season of DoubtPart. Today the matching case sets Tab to DoubtPart and returns a DAO that stores the two values; afterwards the shared section does exactly that, with no follow-up action because onSaved is null. Take a null season: today it goes to default, sets the same Tab and returns an equivalent DAO, and afterwards it lands in the same section as before. For a tap on the inactive tab, CommonDto and DoubtDtoList are written first, then Tab becomes DoubtPart and EpisodeTypeId becomes 0, in the same order under both versions.

The details to watch are small. The helper returns StoryMapDoubtDao rather than the interface, so the click handler can go on calling Execute(null) on the same type, and the season branch can still return it as it returned dao2. Each call builds a fresh DAO, so nothing is shared between reads. The null check on onSaved matters because the season branch passes nothing. Elsewhere the program creates the scene with a plain new StoryMapScene() and reads SceneBasePanelGameObject, and neither is touched.

A test should pin down the saved state along each route. For the DoubtPart season and for a null one, Tab should be DoubtPart as soon as the DAO is obtained, and both session values should match the result once it completes. For the tap, Tab should keep its old value until the result arrives, and the data should already be stored when it changes. That last check guards the one ordering a careless merge of these paths could break.

@@ -164,18 +164,6 @@
                         });
                         return dao;
                     }
-                case SeasonId.DoubtPart:
-                {
-                        SessionManager.StoryMap.Tab = StoryMapTab.DoubtPart;
-
-                        var dao = new StoryMapDoubtDao(result =>
-                        {
-                            SessionManager.StoryMap.CommonDto = result.CommonDto;
-                            SessionManager.StoryMap.DoubtDtoList = result.TabDataContainer;
-                        });
-
-                        return dao;
-                    }
                 case SeasonId.Sequel :
                     {
                         SessionManager.StoryMap.Tab = StoryMapTab.Sequel;
@@ -190,17 +178,12 @@
                     }
 
 
+                case SeasonId.DoubtPart:
                 default:
-                    // Unknown or null seasons get the same DAO and callback as the DoubtPart case.
+                    // Unknown or null seasons open the doubt part tab as well.
                     SessionManager.StoryMap.Tab = StoryMapTab.DoubtPart;
 
-                    var dao2 = new StoryMapDoubtDao(result =>
-                    {
-                        SessionManager.StoryMap.CommonDto = result.CommonDto;
-                        SessionManager.StoryMap.DoubtDtoList = result.TabDataContainer;
-                    });
-
-                    return dao2;
+                    return CreateDoubtDao();
 
             }
         }
@@ -222,6 +205,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the DAO for the doubt part tab. The result is stored in the session first, then
+    /// onSaved runs if one is given.
+    /// </summary>
+    private static StoryMapDoubtDao CreateDoubtDao(System.Action onSaved = null)
+    {
+        return new StoryMapDoubtDao(result =>
+        {
+            SessionManager.StoryMap.CommonDto = result.CommonDto;
+            SessionManager.StoryMap.DoubtDtoList = result.TabDataContainer;
+
+            if (onSaved != null)
+            {
+                onSaved();
+            }
+        });
+    }
+
     #region CreatePanelBuilder
     private IVFPanelBuilder CreateSceneBasePanelBuilder()
     {
@@ -391,11 +393,8 @@
             // arrives. Until then the current panel stays on screen.
             builder.OnClick += () =>
             {
-                new StoryMapDoubtDao(result =>
-                    {
-                        SessionManager.StoryMap.CommonDto = result.CommonDto;
-                        SessionManager.StoryMap.DoubtDtoList = result.TabDataContainer;
-
+                CreateDoubtDao(() =>
+                    {
                         SessionManager.StoryMap.Tab = StoryMapTab.DoubtPart;
                         // Resets the selected episode type so the rebuilt panel does not carry a
                         // selection over from another tab.
